Every unit gains exactly 10 mana per basic attack, because the amount is hard-coded in the attack routine. A fast attacker and a slow one therefore fill their skill bars at the same rate per hit, and designers cannot tune skill frequency per unit from the inspector. Make the per-attack mana gain a per-unit setting that defaults to today's 10, so existing units behave the same.

Attack_Co has two places where a basic attack charges mana. The potty branch adds 10 after its roll, whether or not the roll succeeds. The ordinary branch adds 10 after calling Attack. The cheat bonus of 1000 follows each of these. The doc comment on mana repeats the fixed 10. The only way to change how often a unit casts is to change its mana cost, which comes from the UnitManager table by name and is then scaled by xstates, items and Mana_C in Statesetting. That knob is shared by many modifiers, so it is a poor place for per-unit pacing. A unit that should cast after fewer hits has no clean option.

I want a public float field next to mana that defaults to 10 and is used in both branches. A field initializer is the right default for a MonoBehaviour: Unity only overwrites it when a prefab or scene has serialized a value, so units that never set it keep gaining 10 per attack. I considered a virtual method that subclasses such as Conqueror or hal could override. That would make every tweak a code change, though, and the file already exposes per-unit behaviour through plain public fields like thistucan, nomana and Backdelay. An inspector field fits that style.

A negative value would make each attack drain mana and could push it below zero, which the manabar would show as an empty fill. I clamp the gain with Mathf.Max(0f, ...) at both use sites rather than validating the field, because the field can be set at runtime as well as in the inspector. A value of 0 is allowed and means basic attacks never charge the skill. Such a unit then casts only through other sources, such as the Fantasy item's +10 or the game manager that adds a share of Now_state.mana directly to Unit.mana. Those paths stay as they are, as does the cheat's +1000. The potty branch keeps its rule that a failed roll still grants mana, and it now grants the configured amount.

With a cost of 50 and the default, the present code and the new code behave alike. Five attacks reach 50, and the sixth call casts. With the setting at 25, two attacks reach 50 and the third call casts, where today it would still take six calls. With the setting at -5, the clamp gives a gain of 0, so mana stays where it was instead of dropping by 5 per hit.

The mana doc comment must no longer promise a fixed 10, so I reword it in terms of the new setting and its default. A test should set the field on a unit, run one non-skill pass of Attack_Co with a target in range, and check that mana rose by exactly that amount. It should also pin down that a negative setting leaves mana unchanged and that an untouched unit still gains 10.

@@ -688,10 +688,17 @@
 
     protected bool thisPotty;
     /// <summary>
-    /// Current charge. Each basic attack adds 10, and a cast resets it to 0. With a cost of 50,
-    /// five attacks reach 50, so the sixth call casts the skill.
+    /// Current charge. Each basic attack adds manaPerAttack, 10 by default, and a cast resets it
+    /// to 0. With a cost of 50 and the default gain, five attacks reach 50, so the sixth call casts
+    /// the skill.
     /// </summary>
     public float mana;
+
+    /// <summary>
+    /// Mana added by each basic attack, including a potty roll that fails. A value below 0 counts
+    /// as 0, so basic attacks never drain the charge. A unit that does not set it gains 10.
+    /// </summary>
+    public float manaPerAttack = 10;
     /// <summary>
     /// True from target acquisition until the back delay ends. It blocks cooldown growth in Update.
     /// </summary>
@@ -850,7 +857,7 @@
                 }
 
                 // Mana is still gained when the roll fails.
-                mana += 10;
+                mana += Mathf.Max(0f, manaPerAttack);
 
                 if (GameManager.Instance.cheat)
                     mana += 1000;
@@ -873,7 +880,7 @@
                     GetComponent<AudioSource>().Play();
                 }
 
-                mana += 10;
+                mana += Mathf.Max(0f, manaPerAttack);
 
                 if (GameManager.Instance.cheat)
                     mana += 1000;
